When the survey computations refuse their input, the error says only that a rule was broken. A ring with too few corners does not report how many vertices arrived or that a closing repeat was left out. A slope distance blames the first coordinate even when only the second lacks a height. A refused bearing does not say where the coincident points lie. Make these errors say what was wrong with the given input, with positions readable the same way on every machine, and name the right argument. Exception types, opening sentences and computed results must stay as they are.

These methods are pure computations, so the natural diagnostic channel is the exception they throw. Bringing a logger into a static class of arithmetic would add a dependency and a side effect to functions that have neither. The refusals themselves are right; what they lack is evidence. Each one is a fixed sentence stating the rule, with nothing about the input that broke it, so whoever reads the error has to rerun the case to learn which points were involved.

The slope distance is the worst of them, because it can mislead. The condition fires when either end has no elevation, yet the throw always passes nameof(from). Take a start at easting 100, northing 200, height 12.5, and an end at 103, 204 with no height. Today the text is "Slope distance requires an elevation on both coordinates." and ParamName is "from", although that argument is perfectly good. With the new lines the same sentence is followed by "The end at E 103, N 204 has none." and ParamName is "to".

There are three ways to fail that check, and I want each to read differently. If only the start lacks a height, the start is described and ParamName remains "from". If both lack one, the message gives both positions and ParamName also remains "from", which matches present behaviour and points at the first thing to repair. Only the case where the start is sound and the end is not changes its parameter name, and there the present value is simply wrong.

The ring refusals hide a different fact. Area, perimeter and winding each compare n with three, and n comes from EffectiveRingLength, which leaves aside a closing vertex that simply repeats the first. A caller who passes three vertices can therefore be told that at least three are required, which looks like a contradiction. With (0, 0), (0, 10), (0, 0) the area text today is "At least three distinct vertices are required to compute an area." and no more. It will go on with "Vertices given: 3, corners counted: 2, as the last vertex repeats the first. Positions: E 0, N 0; E 0, N 10; E 0, N 0."

I considered extending the three messages where they stand, but they differ only in their closing words, and three copies of the counting and listing would soon drift apart. One private method that builds the exception from the vertices, the corner count and the purpose keeps them aligned. It returns the exception and leaves the throw to the public method, so the stack trace still starts in the computation that refused. Its own parameter is also called vertices, so ParamName keeps its present value.

Listing every position would be a bad idea for an arbitrary ring, since a parcel boundary can be long. Here the size is bounded: a refusal means at most two corners, and at most one closing repeat is set aside, so no more than three vertices ever reach the message. An empty ring has nothing to list, so that part is left out and the text ends after "Vertices given: 0, corners counted: 0." Two identical points report two given and one counted, with the same explanation about the repeat.

For the bearing, the check is on exact zero differences in easting and northing, so both ends share one plan position and printing it once is enough. For two points at 500000.25, 4500000.5 the present text says only that a bearing is undefined between two identical coordinates; the new one adds "Both lie at E 500000.25, N 4500000.5." I say "lie at" on purpose: the heights may still differ, and the message should not suggest that they were compared.

Positions need one consistent form, so a small private method writes them for all of these messages. It formats with the invariant culture, because a decimal comma next to the comma between easting and northing would be hard to read and would make the same fault look different from one machine to another. I do not round the values. Two points that are nearly but not exactly the same should be seen to differ, and rounding would hide precisely that.

For callers, every refusal stays an ArgumentException and keeps its opening sentence, so code that catches the type is unaffected. Anything that compares the whole message would notice the longer text, and that still has to be checked. CadEntity and SurveyPoint expose Area and Perimeter properties straight from these methods, so a degenerate shape there gets the fuller explanation without any change on their side. The arithmetic is untouched, and the new text is built only once a refusal is certain.

Tests should pin ParamName for all three slope cases, above all "to" when only the end lacks a height. They should also cover a ring of two corners with and without its closing repeat, an empty ring, and all three purposes. The bearing message is worth checking under a culture that uses a decimal comma, to show that the point survives. I would assert on the counts and positions and not on every word, so that the phrasing can still be improved later.

@@ -29,8 +29,17 @@
         if (!from.HasElevation || !to.HasElevation)
         {
             // Both ends need a height, because a missing one cannot be taken as zero without
-            // giving a false slope.
-            throw new ArgumentException("Slope distance requires an elevation on both coordinates.", nameof(from));
+            // giving a false slope. The message and the parameter name single out the end that
+            // lacks one; when neither has a height, the parameter named is the first.
+            string missing = (from.HasElevation, to.HasElevation) switch
+            {
+                (false, false) => $"Neither {DescribePosition(from)} nor {DescribePosition(to)} has one.",
+                (false, true) => $"The start at {DescribePosition(from)} has none.",
+                _ => $"The end at {DescribePosition(to)} has none.",
+            };
+            throw new ArgumentException(
+                $"Slope distance requires an elevation on both coordinates. {missing}",
+                from.HasElevation ? nameof(to) : nameof(from));
         }
 
         double horizontal = HorizontalDistance(from, to).Metres;
@@ -50,7 +59,10 @@
         // unreliable.
         if (de == 0 && dn == 0)
         {
-            throw new ArgumentException("A bearing is undefined between two identical coordinates.", nameof(to));
+            // Only the plan position is reported, because the heights are not compared.
+            throw new ArgumentException(
+                $"A bearing is undefined between two identical coordinates. Both lie at {DescribePosition(from)}.",
+                nameof(to));
         }
 
         // The arguments are (de, dn), not (dn, de), so zero points north and angles grow
@@ -83,7 +95,7 @@
         int n = EffectiveRingLength(vertices);
         if (n < 3)
         {
-            throw new ArgumentException("At least three distinct vertices are required to compute an area.", nameof(vertices));
+            throw TooFewCorners(vertices, n, "compute an area");
         }
 
         // Coordinates are shifted to the first vertex before multiplying, so grid values near 10^5
@@ -114,7 +126,7 @@
         int n = EffectiveRingLength(vertices);
         if (n < 3)
         {
-            throw new ArgumentException("At least three distinct vertices are required to compute a perimeter.", nameof(vertices));
+            throw TooFewCorners(vertices, n, "compute a perimeter");
         }
 
         double total = 0;
@@ -135,7 +147,7 @@
         int n = EffectiveRingLength(vertices);
         if (n < 3)
         {
-            throw new ArgumentException("At least three distinct vertices are required to determine winding.", nameof(vertices));
+            throw TooFewCorners(vertices, n, "determine winding");
         }
 
         double refEasting = vertices[0].Easting;
@@ -156,6 +168,34 @@
     }
 
     /// <summary>
+    /// The exception for a ring with too few corners, telling how many vertices were given, how many count as corners,
+    /// and where the vertices lie.
+    /// </summary>
+    private static ArgumentException TooFewCorners(IReadOnlyList<Coordinate> vertices, int corners, string purpose)
+    {
+        string count = $"Vertices given: {vertices.Count}, corners counted: {corners}";
+        if (corners < vertices.Count)
+        {
+            count += ", as the last vertex repeats the first";
+        }
+
+        // No more than three vertices can reach this point, two corners and a closing repeat, so
+        // every position is listed.
+        string positions = vertices.Count == 0
+            ? string.Empty
+            : $" Positions: {string.Join("; ", vertices.Select(DescribePosition))}.";
+        return new ArgumentException(
+            $"At least three distinct vertices are required to {purpose}. {count}.{positions}",
+            nameof(vertices));
+    }
+
+    /// <summary>
+    /// A grid position as text for error messages, unrounded and independent of the current culture.
+    /// </summary>
+    private static string DescribePosition(Coordinate position) =>
+        FormattableString.Invariant($"E {position.Easting}, N {position.Northing}");
+
+    /// <summary>
     /// The number of corners forming a ring, leaving aside a closing vertex that simply repeats the first.
     /// </summary>
     private static int EffectiveRingLength(IReadOnlyList<Coordinate> vertices)
